The web.config merge tests spell out the same long expression, which turns matched attributes into one comma-separated text, in four assertions. The expected values and the XPath get lost in it. Make those assertions short and readable, with every check kept as strict as today.

Both merge tests load the target into an XmlDocument and then check lists of attributes. Each of the four list checks repeats the whole chain: SelectNodes, Cast to XmlNode, Select of the Value, and string.Join with a comma. Only the XPath and the expected text differ, yet they sit apart, with the XPath in the middle of a long line full of plumbing. Anyone comparing two assertions has to read past identical code to find what matters, and a change to how values are gathered would have to be made four times.

I move the chain into one private static helper, JoinValues, which takes the document and an XPath. Each assertion then reads as an expected text, a document and a path. I considered comparing arrays instead of joined strings, but the comments beside these checks speak of the order new,t,b, and the joined form keeps expectation and comment visibly the same. I also leave the single-value checks on providerName and on key A as they are: they ask for one node, and SelectSingleNode says that directly. Folding the merge and load steps into the helper as well would hide the call under test, so those stay in the tests.

The results do not change. For //appSettings/add/@value in the first test, the present expression gives new,t,b when the merge works, and JoinValues gives the same text for the same path. If B were never merged in, both forms would give new,t and the assertion would fail in either case. A path that matches nothing gives an empty string both ways, because joining an empty sequence does so; that still differs from all four expected texts.

No new cases are needed, since the four existing assertions exercise the helper with two element kinds and several attributes. What they must keep pinning down is the number, order and text of the entries, so I state that in a comment inside the helper.

@@ -228,8 +228,8 @@
             doc.Load(target);
             // The order new,t,b shows that A is updated in place, T is left alone and B is
             // appended after the existing entries.
-            Assert.Equal("new,t,b", string.Join(",", doc.SelectNodes("//appSettings/add/@value").Cast<XmlNode>().Select(n => n.Value)));
-            Assert.Equal("uid=new,uid=2", string.Join(",", doc.SelectNodes("//connectionStrings/add/@connectionString").Cast<XmlNode>().Select(n => n.Value)));
+            Assert.Equal("new,t,b", JoinValues(doc, "//appSettings/add/@value"));
+            Assert.Equal("uid=new,uid=2", JoinValues(doc, "//connectionStrings/add/@connectionString"));
             // The target's providerName stays on Db, so only the connectionString attribute is
             // replaced.
             Assert.Equal("p", doc.SelectSingleNode("//connectionStrings/add/@providerName").Value);
@@ -250,9 +250,16 @@
             doc.Load(target);
             // The source's remove and clear elements are not applied: A keeps its value, Db stays,
             // and only the add entries are merged in.
-            Assert.Equal("A,T,B", string.Join(",", doc.SelectNodes("//appSettings/add/@key").Cast<XmlNode>().Select(n => n.Value)));
+            Assert.Equal("A,T,B", JoinValues(doc, "//appSettings/add/@key"));
             Assert.Equal("a", doc.SelectSingleNode("//appSettings/add[@key='A']/@value").Value);
-            Assert.Equal("Db,Db2", string.Join(",", doc.SelectNodes("//connectionStrings/add/@name").Cast<XmlNode>().Select(n => n.Value)));
+            Assert.Equal("Db,Db2", JoinValues(doc, "//connectionStrings/add/@name"));
+        }
+
+        private static string JoinValues(XmlDocument doc, string xpath)
+        {
+            // Joins the values of all matched attributes in document order, so that one comparison
+            // covers the number, order and text of the entries.
+            return string.Join(",", doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value));
         }
     }
 }
